When drawing a bitmap onto the blended form goes wrong, the caller learns little or is misled. A disposed bitmap is reported as having the wrong pixel format, and that message names only one of the two accepted formats. SetOpacity blames a parameter its caller never passed. A failure to prepare the GDI drawing surface passes silently, yet the new bitmap is already recorded. Each case should raise an exception stating the real cause, with SetOpacity using InvalidOperationException throughout, and a call that fails this way should leave the stored bitmap and opacity alone.

SetBitmap has two kinds of failure, and it handles both poorly. The first is a bitmap it cannot use. The second is Windows declining to hand over the GDI objects needed to draw. In the first case the caller gets an exception with a misleading text, and in the second the caller gets nothing at all.

I start with the format check. It accepts Format32bppPArgb and Format32bppArgb, but the message says "bitmap.PixelFormat must be Format32bppPArgb." A caller who passes a Format24bppRgb bitmap reads that only the premultiplied format will do, and is not told what was actually received. With the new lines the same bitmap still gives an ArgumentException for "bitmap", but the text names both accepted formats and says the bitmap is in Format24bppRgb.

The disposed bitmap is worse. Reading PixelFormat on a disposed image does not throw, as far as I know; System.Drawing returns PixelFormat.Undefined when GDI+ cannot answer. That value matches neither accepted format, so the present check fires and complains about the pixel format. Someone then goes looking at how the image was created, when the real mistake is a using block that ended too early.

SetOpacity inherits this. Its guard tests only for null, although its text says the Bitmap property cannot be null "or disposed". Take a form whose stored bitmap has since been disposed, and call SetOpacity(128). The null test passes, SetBitmap runs, and the caller receives an ArgumentException about a parameter named bitmap, which SetOpacity does not have. Under the new lines the same call gives an InvalidOperationException saying that the stored bitmap cannot be read, may have been disposed, and that SetBitmap has to be called with a new one.

That is a change of exception type for that one case, and I make it deliberately. The existing message already promises an InvalidOperationException for a disposed bitmap, so the code now does what it says. The null case keeps its type and only gets a text that tells the caller to call SetBitmap first. I split the two because the remedy differs: one caller has forgotten a step, the other has released something too soon.

Both methods need the same test, so it goes into a small private helper that compares PixelFormat with PixelFormat.Undefined. I could track disposal some other way, but an Image has no public flag for it, and probing a property such as Width would mean catching an exception to steer the flow. GDI+ can probably also refuse to answer while another thread is using the image, which is why the messages say the bitmap "may have been" disposed instead of asserting it.

Next come the native calls. GetDC and CreateCompatibleDC run before the try, and nothing examines their results. If CreateCompatibleDC returns zero, as it can when the process has used up its GDI objects, the code still creates an HBITMAP, tries to select it into a zero DC, and goes on to UpdateLayeredWindow with that same zero DC. The window most likely keeps its old look and SetBitmap returns as if all were well.

The new lines check the two results that decide whether there is anything to draw from. A zero memory DC gives an InvalidOperationException that mentions running out of GDI objects. A zero result from SelectObject gives one that includes the bitmap's width and height, since size is a useful clue when GDI refuses a bitmap. A fresh memory DC always has a default bitmap selected, so zero there really means failure. I prefer InvalidOperationException to Win32Exception because the latter picks up the last Win32 error code, and GDI calls do not set that reliably; a stale code would be misleading again.

I do not throw when GetDC itself returns zero. CreateCompatibleDC accepts a zero handle and makes a DC compatible with the current screen, and UpdateLayeredWindow accepts a zero destination DC as well. A call in that state may well draw correctly today, so rejecting it would break something that works. The memory DC is the one that is truly required, and a short comment records why only that one is checked.

The result of UpdateLayeredWindow stays unexamined, as it is now. Reporting it would be a sensible further step, but it depends on how the User32 wrapper declares its return value and whether it preserves the last error, and that still has to be checked. I would sooner leave it out than guess, so the promise here covers the validation and the preparation of the drawing surface, not the final window update.

Then there is the recorded state. At present Bitmap and the opacity field are assigned right after validation, before any GDI work. Suppose the form shows bitmap A at 255 and SetBitmap(B, 128) finds no memory DC. Today Bitmap is B and the opacity is 128, while the screen probably still shows A. With the new lines the call throws and the form still holds A and 255, which is also what a caller who catches the exception and carries on would expect.

I place the assignment after the checks but before the IsDisposed test and the use of Handle, and not at the very end. Reading Handle can create the window, and a derived form may react to that by looking at Bitmap; it sees the new one today and keeps doing so. It also preserves the documented behaviour that a disposed form still stores the bitmap and opacity without updating the window. The comment on the opacity field needs a small correction, because the last value passed is not always the one stored.

The cleanup has to follow, since the method can now leave the try at more points. I move the acquisition inside the try with every handle starting at zero, and the finally block gives back only what was obtained. The old bitmap is selected back only if there was one, the HBITMAP is deleted whenever it exists, and the two DCs are each released only when nonzero. So a failed SelectObject still frees the HBITMAP, and a missing memory DC still releases the screen DC. On a successful call the same cleanup calls run in the same order as before.

Tests should pin down the cases that need no GDI exhaustion. A Format24bppRgb bitmap gives an ArgumentException whose message contains both accepted names and Format24bppRgb. A disposed bitmap gives an ArgumentException that speaks of disposal, and in both cases a previously stored Bitmap is still the same object. SetOpacity gives an InvalidOperationException both before any bitmap is set and after the stored one is disposed. A 32-bit bitmap set on a disposed form should still end up in Bitmap. The zero-handle paths call the native wrappers directly, so I would verify those by reading unless a seam for them appears.

@@ -148,29 +148,52 @@
 	/// <summary>
 	/// A screen-compatible memory DC holds the bitmap's HBITMAP, and the window is placed at its
 	/// current Left/Top at the bitmap's size. Opacity scales every pixel's alpha: 255 keeps the
-	/// bitmap as drawn, and 128 roughly halves it.
-	/// </summary>
+	/// bitmap as drawn, and 128 roughly halves it. If the bitmap is rejected or cannot be prepared
+	/// for drawing, the previously stored bitmap and opacity stay in place.
+	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="bitmap"/> is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="bitmap"/> cannot be read, usually because it has been disposed, or it is not
+	/// in one of the two accepted 32-bit formats.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// Windows did not create the memory DC, or did not accept the bitmap into it.
+	/// </exception>
 	public void SetBitmap(Bitmap bitmap, byte opacity)
 	{
 		if (bitmap == null)
 			throw new ArgumentNullException("bitmap", "Parameter cannot be null (Nothing in Visual Basic).");
+
+		// This comes before the format check, which would otherwise blame the pixel format of a
+		// disposed bitmap.
+		if (!IsReadable(bitmap))
+			throw new ArgumentException("The bitmap cannot be read; it may have been disposed.", "bitmap");
 
 		// Only formats with an alpha channel are accepted, because AC_SRC_ALPHA reads per-pixel
 		// alpha.
 		if (bitmap.PixelFormat != PixelFormat.Format32bppPArgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-			throw new ArgumentException("bitmap.PixelFormat must be Format32bppPArgb.", "bitmap");
-
-		Bitmap = bitmap;
-		this.opacity = opacity;
-		IntPtr screenDc = User32.UnsafeNativeMethods.GetDC(IntPtr.Zero);
-		IntPtr memDc = Gdi32.UnsafeNativeMethods.CreateCompatibleDC(screenDc);
+			throw new ArgumentException($"The bitmap must be in Format32bppPArgb or Format32bppArgb, but it is in {bitmap.PixelFormat}.", "bitmap");
+
+		IntPtr screenDc = IntPtr.Zero;
+		IntPtr memDc = IntPtr.Zero;
 		IntPtr hBitmap = IntPtr.Zero;
 		IntPtr hOldBitmap = IntPtr.Zero;
 
 		try
 		{
+			// A missing screen DC is tolerated, because CreateCompatibleDC then uses the current
+			// screen by itself. The memory DC is required.
+			screenDc = User32.UnsafeNativeMethods.GetDC(IntPtr.Zero);
+			memDc = Gdi32.UnsafeNativeMethods.CreateCompatibleDC(screenDc);
+
+			if (memDc.Equals(IntPtr.Zero))
+				throw new InvalidOperationException("The bitmap cannot be drawn because Windows did not create a memory device context. The process may have run out of GDI objects.");
+
 			hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
 			hOldBitmap = Gdi32.UnsafeNativeMethods.SelectObject(memDc, hBitmap);
+
+			if (hOldBitmap.Equals(IntPtr.Zero))
+				throw new InvalidOperationException($"The bitmap cannot be drawn because Windows did not select it into the memory device context. Its size is {bitmap.Width} x {bitmap.Height} pixels.");
 
 			Win32.Structures.Size size = new(bitmap.Width, bitmap.Height);
 			Win32.Structures.Point pointSource = new(0, 0);
@@ -183,6 +206,11 @@
 				                      AlphaFormat = ArgbBlendOps.AC_SRC_ALPHA
 			                      };
 
+			// Stored only now, so that a failure above keeps the earlier values, but before Handle
+			// is read, because that may create the window and run code that looks at Bitmap.
+			Bitmap = bitmap;
+			this.opacity = opacity;
+
 			// Once the form is disposed, the window is not updated, but the bitmap and opacity are
 			// still stored.
 			if (!IsDisposed)
@@ -190,17 +218,19 @@
 		}
 		finally
 		{
-			// The old bitmap is selected back into the DC before the HBITMAP is deleted, and then
-			// the memory DC is freed.
-			User32.UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
+			// Only what was really obtained is given back. The old bitmap is selected back into the
+			// DC before the HBITMAP is deleted, and then the memory DC is freed.
+			if (!screenDc.Equals(IntPtr.Zero))
+				User32.UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
+
+			if (!hOldBitmap.Equals(IntPtr.Zero))
+				Gdi32.UnsafeNativeMethods.SelectObject(memDc, hOldBitmap);
 
 			if (!hBitmap.Equals(IntPtr.Zero))
-			{
-				Gdi32.UnsafeNativeMethods.SelectObject(memDc, hOldBitmap);
 				Gdi32.UnsafeNativeMethods.DeleteObject(hBitmap);
-			}
-
-			Gdi32.UnsafeNativeMethods.DeleteDC(memDc);
+
+			if (!memDc.Equals(IntPtr.Zero))
+				Gdi32.UnsafeNativeMethods.DeleteDC(memDc);
 		}
 	}
 
@@ -213,17 +243,32 @@
 	}
 
 	/// <summary>
-	/// Draws the stored bitmap again with the new constant alpha. It throws if SetBitmap was never
-	/// called.
-	/// </summary>
+	/// Draws the stored bitmap again with the new constant alpha. The stored bitmap is the object
+	/// that was passed to SetBitmap, not a copy, so it must not be disposed before this call.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No bitmap is stored, the stored bitmap cannot be read, usually because it has been disposed,
+	/// or it cannot be prepared for drawing.
+	/// </exception>
 	public void SetOpacity(byte opacity)
 	{
 		if (Bitmap is null)
-			throw new InvalidOperationException("The Bitmap property cannot be null (Nothing in Visual Basic) or disposed.");
+			throw new InvalidOperationException("The opacity cannot be changed because no bitmap has been set. Call SetBitmap first.");
+
+		if (!IsReadable(Bitmap))
+			throw new InvalidOperationException("The opacity cannot be changed because the stored bitmap cannot be read; it may have been disposed. Call SetBitmap with a new bitmap first.");
 
 		SetBitmap(Bitmap, opacity);
 	}
 
+	/// <summary>
+	/// A disposed bitmap reports its pixel format as Undefined instead of throwing.
+	/// </summary>
+	private static bool IsReadable(Bitmap bitmap)
+	{
+		return bitmap.PixelFormat != PixelFormat.Undefined;
+	}
+
 	public void SetRegion()
 	{
 	}
@@ -236,7 +281,7 @@
 	private IContainer components = null!;
 
 	/// <summary>
-	/// The last opacity passed to SetBitmap.
+	/// The opacity that SetBitmap stored together with the current Bitmap.
 	/// </summary>
 	private byte opacity;
 
